Reading the V6 restart-on-crash choice is split between the branch that matches V6 plugins and GetRestartOnCrashV6, and the enum's full name is repeated throughout. Keep that knowledge in one short, readable place, with results and exceptions unchanged, so the rule is easy to follow.

The V6 branch looks up RecoveryOptionsAttribute itself, hands the result to GetRestartOnCrashV6, and carries a comment spelling out what null, true and false mean. The method that really decides this only documents "null if not set", which is incomplete, because OnCrashAction.Default also gives null. So the rule is explained away from the code that implements it. Inside the method, the fully qualified enum name appears in the cast, in every case label and in the throw, and this hides a very small mapping.

I let GetRestartOnCrashV6 take the attribute collection and find the attribute itself, the same shape of call the branch already uses for the single-instance check. The full explanation moves to the method's returns text, and the comment in the branch goes away. For the enum I prefer an alias of the one type over importing the whole V6 attributes namespace: the API versions have attributes with the same short names, and a namespace import would blur which version is meant. The alias would be shadowed if the project's own namespace had an OnCrashAction type. That is unlikely, but worth checking at build time.

Behaviour stays the same. A plugin type without the attribute gives null before and after, since the lookup returns null and the early return still applies. An attribute holding MustRestart gives true either way, and Default still gives null. A stored number outside the three members still raises InvalidEnumArgumentException. I keep the name recoveryOptions for the local variable, so the argument name in that exception does not change and still points at something real in the method.

The lookup also runs at the same point, after the single-instance check and before the licence attribute is read, so if several attributes are malformed the same one fails first. Tests should pin the five outcomes: missing attribute, each of the three members, and an undefined value with its exception type and argument name.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using OnCrashAction = IxteMex.Api.V6.Attributes.OnCrashAction;
 
 namespace Brarovo.CashServer.Plugins
 {
@@ -62,9 +63,7 @@
             {
                 var customAttributesDatas = CustomAttributeData.GetCustomAttributes(pluginType);
                 var isSingleInstance = customAttributesDatas.IsDefined<IxteMex.Api.V6.Attributes.SingleInstancePluginAttribute>();
-                // Null for a missing attribute or for OnCrashAction.Default, true for MustRestart
-                // and false for NotRestart.
-                var restartOnCrash = GetRestartOnCrashV6(customAttributesDatas.GetCustomAttribute<IxteMex.Api.V6.Attributes.RecoveryOptionsAttribute>());
+                var restartOnCrash = GetRestartOnCrashV6(customAttributesDatas);
                 CustomAttributeData licenseModuleIdAttributeData = customAttributesDatas.GetCustomAttribute<IxteMex.Api.V6.Attributes.PluginLicenseModuleIdAttribute>();
 
                 int? licenseModuleId = licenseModuleIdAttributeData?.ConstructorArguments.Select(argument => (int)argument.Value).Single();
@@ -107,9 +106,13 @@
                     attribute => attribute.Constructor.DeclaringType.FullName == attributeTypeName);
         }
 
-        /// <returns>null if not set</returns>
-        private static bool? GetRestartOnCrashV6(CustomAttributeData recoveryOptions)
+        /// <returns>
+        /// null if the attribute is missing or holds OnCrashAction.Default, true for MustRestart
+        /// and false for NotRestart
+        /// </returns>
+        private static bool? GetRestartOnCrashV6(IEnumerable<CustomAttributeData> customAttributeDatas)
         {
+            CustomAttributeData recoveryOptions = customAttributeDatas.GetCustomAttribute<IxteMex.Api.V6.Attributes.RecoveryOptionsAttribute>();
             if (recoveryOptions == null)
             {
                 return null;
@@ -117,19 +120,19 @@
 
             // The attribute's single constructor argument is taken as the OnCrashAction; any other
             // argument count makes Single throw.
-            var onCrashAction = (IxteMex.Api.V6.Attributes.OnCrashAction) recoveryOptions.ConstructorArguments.Single().Value;
+            var onCrashAction = (OnCrashAction) recoveryOptions.ConstructorArguments.Single().Value;
             switch (onCrashAction)
             {
-                case IxteMex.Api.V6.Attributes.OnCrashAction.Default:
+                case OnCrashAction.Default:
                     return null;
-                case IxteMex.Api.V6.Attributes.OnCrashAction.MustRestart:
+                case OnCrashAction.MustRestart:
                     return true;
-                case IxteMex.Api.V6.Attributes.OnCrashAction.NotRestart:
+                case OnCrashAction.NotRestart:
                     return false;
                 default:
                     // A numeric value stored in the attribute that is not one of the three members
                     // is rejected rather than mapped to a default.
-                    throw new InvalidEnumArgumentException("recoveryOptions", (int) onCrashAction, typeof(IxteMex.Api.V6.Attributes.OnCrashAction));
+                    throw new InvalidEnumArgumentException("recoveryOptions", (int) onCrashAction, typeof(OnCrashAction));
             }
         }
     }
